The register tests check the password minimum only with an empty password, and the only accepted password is seven characters long. The six-character boundary is never tested: a check wrongly written as "more than six" or "at least five" would still pass every test. The tests should show that five characters are refused and exactly six are accepted, so the minimum is tested at its edge.

The register validation test feeds a table of bad forms through Register and expects a fragment of the error dialog for each. For the password, that table holds only an empty string, answered with "at least six". Every successful registration uses the Password constant, "secret1", which is seven characters. The comment on that constant says it clears the six-character minimum, but nothing checks where the minimum sits. An empty password is refused by almost any length rule, and seven is accepted by almost any. So the tests cannot tell "at least six" apart from "at least five", "more than six" or "at least seven".

The boundary needs one case on each side. The refused side fits the existing table: a five-character password, "secre", with Email and "Ben", expecting "at least six". It runs through the same Register and OKBtn loop, and the assertion after the loop that WsWebService.json was never written covers it too. The accepted side can't go in that table, because the table only checks errors. Putting "secre1" into the test's final successful Register would leave untouched the shared constant that other tests rely on for a matching server login. I'd rather keep that test as it is and add a separate Fact. It starts a fresh Title, presses Play and registers with "secre1", which is exactly six characters. It then checks the same things the existing success path checks: the server file contains the quoted email, LoginManager.pInstance.pIsParentLoggedIn is true, and the screen shows TxtChildName "Ben".

I considered changing the Password constant to a six-character value so every test exercises the boundary. That would touch ServerAccount and LogIn. The recovery and remember-me tests would then depend on a boundary value for reasons unrelated to them, and a failure there would point at the wrong behaviour. A dedicated test names what it pins down.

Concretely, under the present lines "secre" is never submitted. With the new case it must produce a dialog containing "at least six" and leave no server file. "secre1" is likewise never submitted today. In the new test it must create the account and log the parent in, the same result "secret1" gets in the existing success path. If the validation were written as a strict "more than six", the new test would fail at the server file check after a dialog appeared. If it were "at least five", the table case would fail because no "at least six" dialog would appear. Message would then find no TxtDialog and probably throw, which is still a failure.

The table's comment lists each case in order, so it needs to mention the five-character password to stay accurate. The new Fact needs nothing beyond helpers the file already has: Title, Register, Screen and the save path from Title for the file check. No existing assertion is loosened. The original five error cases keep their order, and the five-character case sits right after the empty-password case it extends.

@@ -150,10 +150,11 @@
 		string save = Title();
 		Driver.Run("click BtnPlay");
 		// Each case is an email, a password, a player name and a fragment of the expected error:
-		// an empty email, one without a domain suffix, an empty password, an empty name and a name
-		// with a space.
+		// an empty email, one without a domain suffix, an empty password, a five-character password
+		// one short of the minimum, an empty name and a name with a space.
 		foreach (var c in new[] { new[] { "", "secret1", "Ben", "Invalid Email" }, new[] { "ann@example", "secret1", "Ben", "Invalid Email" },
-			new[] { Email, "", "Ben", "at least six" }, new[] { Email, "secret1", "", "Player Name" }, new[] { Email, "secret1", "Ben Z", "Player Name" } })
+			new[] { Email, "", "Ben", "at least six" }, new[] { Email, "secre", "Ben", "at least six" },
+			new[] { Email, "secret1", "", "Player Name" }, new[] { Email, "secret1", "Ben Z", "Player Name" } })
 		{
 			Register(c[0], c[1], c[2]);
 			Assert.Contains(c[3], Message());
@@ -163,6 +164,19 @@
 		Assert.False(File.Exists(Path.Combine(save, "WsWebService.json")));
 
 		Register(Email, Password, "Ben");
+		Assert.Contains("\"ann@example.com\"", File.ReadAllText(Path.Combine(save, "WsWebService.json")));
+		Assert.True(LoginManager.pInstance.pIsParentLoggedIn);
+		Assert.Contains("TxtChildName \"Ben\"", Screen());
+	}
+
+	[Fact]
+	public void RegisterAcceptsAPasswordOfExactlySixCharacters()
+	{
+		string save = Title();
+		Driver.Run("click BtnPlay");
+		// Six characters meets the minimum exactly; the five-character case in the register test
+		// shows one fewer is refused.
+		Register(Email, "secre1", "Ben");
 		Assert.Contains("\"ann@example.com\"", File.ReadAllText(Path.Combine(save, "WsWebService.json")));
 		Assert.True(LoginManager.pInstance.pIsParentLoggedIn);
 		Assert.Contains("TxtChildName \"Ben\"", Screen());
